The background picker repeats the same block five times, once per slot. Each block does the same thing: check whether the world is in dimension A or B and assign the matching array element. The only difference between blocks is the index, which always equals the enum position. Adding a slot, or changing how a dimension's array is chosen, means touching five near-identical branches, and it is easy to get one index wrong. The sprite choice should state its rule once: the slot number comes from the background type, and the array comes from the current dimension. Behaviour for FILLER and unknown dimensions must stay the same.

Today `pickBackgroundSprite` switches on `background_type` and has one case each for PLAIN, ONE, TWO, THREE and FOUR. Every case has the same body. If `DimensionSwitch.current_world_dimension_state` equals `WORLD_DIMENSION.A`, it assigns `dimension_a_background_sprites.background_sprites[n]` to the renderer. Else if the state equals `WORLD_DIMENSION.B`, it assigns element `n` of the dimension B array. Otherwise it does nothing. The index `n` is 0 for PLAIN up to 4 for FOUR, which is exactly the enum's ordinal. The `default` case covers FILLER and breaks without touching the sprite. The problem is not wrong behaviour but the idiom. A switch is being used as a lookup table whose key already is the index, and the dimension test is copied ten times.

The clearer form separates the two decisions the switch tangles together. The first decision is whether this type has a slot at all. The second is which dimension's array to read. Once both are known, a single assignment indexes the array with `(int)background_type`. The file's own header comment already states this rule in words ("The slot is the enum position"), so the code can simply say the same thing.

For the slot check I keep the exact set of values the old cases accepted: PLAIN through FOUR inclusive. FILLER sits after FOUR in the enum, so a check of `background_type > BACKGROUND_TYPE.FOUR` catches it. I also reject anything below PLAIN. An inspector-set enum will not be negative, but the old `default` would have swallowed such a value silently, and indexing with a negative number would throw instead. Testing both ends keeps the old behaviour exactly and costs nothing.

For the dimension choice I pick a whole `BackgroundSpriteData` value rather than a bare array. I considered a helper that returns the array, or null when the dimension is neither A nor B. That would turn a never-loaded array into a silent no-op instead of the exception the old code raised, for example if `swapToCurrentDimension` ran before `Start`. A local assigned in the A and B branches, with an explicit `return` in the final `else`, keeps those paths distinct. The compiler's definite-assignment rule also guarantees the local is set before it is read. `GetComponent<SpriteRenderer>()` is still called only when a sprite is actually assigned, as before.

Two examples show the behaviour is unchanged. Take a background whose type ended up as TWO, with the world in state A. The old code enters `case BACKGROUND_TYPE.TWO`, passes the A test, and assigns `dimension_a_background_sprites.background_sprites[2]`. The new code passes the range check, selects `dimension_a_background_sprites`, and assigns `background_sprites[(int)BACKGROUND_TYPE.TWO]`, which is element 2. Now take a FILLER background in state B. The old code falls into `default` and leaves the renderer alone. The new code returns at the range check before it looks at the dimension, with the same result.

The order of evaluation also stays the same wherever it could matter. The old switch checked the type first and the dimension second, so a FILLER background never read the dimension state. The new code keeps that order. For a slotted type in a dimension other than A or B, both versions leave the sprite untouched.

Nothing outside this method changes its signature or meaning. `swapToCurrentDimension` still just calls `pickBackgroundSprite`, and the dimension-switch component that calls it on switch and reset events gets the same sprite it gets today. The enum summary says FILLER "has no sprite case". That wording describes the switch that is going away, so I will reword it to say FILLER has no sprite slot. The comment in `Start` about indexes 0 to 4 and the five-sprite minimum stays accurate, because the index range is unchanged.

A test should pin the mapping for each of the five slots in both dimensions. In each case the renderer should hold element `(int)type` of the matching array. The test should also check that FILLER keeps a pre-set sprite in both dimensions, and that a world state other than A or B keeps whatever sprite was there before. Those cases together cover every branch the old switch had.

@@ -9,7 +9,7 @@
 public class LevelBackground : MonoBehaviour {
 
     /// <summary>
-    /// FILLER is never randomised and has no sprite case, so a FILLER background keeps whatever
+    /// FILLER is never randomised and has no sprite slot, so a FILLER background keeps whatever
     /// sprite its renderer already has.
     /// </summary>
     public enum BACKGROUND_TYPE { PLAIN, ONE, TWO, THREE, FOUR, FILLER };
@@ -67,53 +67,23 @@
 
     void pickBackgroundSprite() {
 
-        // For a world state that is neither A nor B, every case falls through without changing the
-        // sprite.
-        switch (background_type) {
-            case BACKGROUND_TYPE.PLAIN: {
-                if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_a_background_sprites.background_sprites[0];
-                } else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_b_background_sprites.background_sprites[0];
-                }
-                break;
-            }
-            case BACKGROUND_TYPE.ONE: {
-                if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_a_background_sprites.background_sprites[1];
-                } else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_b_background_sprites.background_sprites[1];
-                }
-                break;
-            }
-            case BACKGROUND_TYPE.TWO: {
-                if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_a_background_sprites.background_sprites[2];
-                } else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_b_background_sprites.background_sprites[2];
-                }
-                break;
-            }
-            case BACKGROUND_TYPE.THREE: {
-                if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_a_background_sprites.background_sprites[3];
-                } else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_b_background_sprites.background_sprites[3];
-                }
-                break;
-            }
-            case BACKGROUND_TYPE.FOUR: {
-                if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_a_background_sprites.background_sprites[4];
-                } else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B)) {
-                    GetComponent<SpriteRenderer>().sprite = dimension_b_background_sprites.background_sprites[4];
-                }
-                break;
-            }
-            default: {
-                break;
-            }
+        // FILLER, and anything else outside the five slots, keeps the sprite already on the renderer.
+        if (background_type < BACKGROUND_TYPE.PLAIN || background_type > BACKGROUND_TYPE.FOUR) {
+            return;
         }
+
+        // For a world state that is neither A nor B, the sprite is left unchanged.
+        BackgroundSpriteData current_dimension_sprites;
+        if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A)) {
+            current_dimension_sprites = dimension_a_background_sprites;
+        } else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B)) {
+            current_dimension_sprites = dimension_b_background_sprites;
+        } else {
+            return;
+        }
+
+        // The slot is the enum position, so PLAIN reads element 0 and FOUR reads element 4.
+        GetComponent<SpriteRenderer>().sprite = current_dimension_sprites.background_sprites[(int)background_type];
     }
 
     /// <summary>
